Stopping the wallpapers currently means opening the window, picking each monitor in the combo box and pressing Stop once per screen. When the app sits in the tray, for example after autostart, there is no quick way to turn everything off. The tray menu should offer one entry that stops the video on every monitor and keeps it from coming back at the next start.

The tray context menu, built in the constructor, has only two entries: "Öffnen" calls ShowFromTray and "Beenden" calls ExitFully. The only per-wallpaper control is StopButton_Click. It works on SelectedMonitor alone: it stops and removes that monitor's surface from _activeWallpapers, drops that monitor's entry from _preferences.MonitorVideos, saves, and refreshes the status. With two screens playing, a user who wants a plain desktop has to open the window, press Stop, switch the combo and press Stop again. "Beenden" does stop all surfaces, but it also ends the app and leaves MonitorVideos untouched. If ApplyLastVideoOnStart is on, the next launch brings the videos back.

I want a tray entry, "Alle Wallpaper stoppen", between "Öffnen" and "Beenden". It calls a new StopAllWallpapers method placed next to StopButton_Click. I base it on the Stop button rather than on the real-exit branch of MainWindow_Closing. It stops every surface in _activeWallpapers and clears the dictionary, as the close path does. Like the Stop button, it also clears the saved choices, saves _preferences and calls UpdateCombinedStatus so the status line and dot match the new state. The app keeps running in the tray, and stopped really means stopped across restarts. I leave the closing code alone, because it must keep the preferences for the next launch.

One decision is whether to clear all of MonitorVideos or only the entries for connected monitors. OnLoadedAsync skips saved monitors that are not connected but keeps their preference. If I cleared only the connected ones, a laptop with its external screen unplugged would get that screen's video back later, even though the user asked to stop everything. So I clear the whole map and say so in a comment. The entry should be useless only when nothing plays. A ContextMenuStrip.Opening handler sets the item's Enabled to _activeWallpapers.Count > 0 each time the menu opens, so the state is always fresh. The handler needs the ToolStripItem returned by Items.Add. Tray menu callbacks already call window methods directly, as ShowFromTray does, so they run on the UI thread, and touching _activeWallpapers and the status controls there is safe.

Example: two monitors, \\.\DISPLAY1 and \\.\DISPLAY2, both playing and both in MonitorVideos. Today, opening the tray menu shows only "Öffnen" and "Beenden". Choosing "Beenden" stops both and exits, and if ApplyLastVideoOnStart is on, the next autostart restores both videos. With the new entry, both surfaces stop, _activeWallpapers and MonitorVideos are empty, and the status reads "Bildschirm 1 (Haupt): kein Video  ·  Bildschirm 2: kein Video" with the idle dot. A later launch restores nothing, because the restore in OnLoadedAsync checks MonitorVideos.Count > 0. If nothing plays, the entry is greyed out.

A test should check three things. After StopAllWallpapers, every surface has received Stop once. Both collections are empty and the preferences were saved. The Opening handler enables the item exactly when _activeWallpapers is non-empty. The existing Stop button, the restore logic and the exit path do not change.

@@ -124,6 +124,10 @@
         };
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Öffnen", null, (_, _) => ShowFromTray());
+        // Stops every monitor at once, also while the window is hidden in the tray. The entry is
+        // only enabled while at least one wallpaper is playing.
+        var stopAllItem = menu.Items.Add("Alle Wallpaper stoppen", null, (_, _) => StopAllWallpapers());
+        menu.Opening += (_, _) => stopAllItem.Enabled = _activeWallpapers.Count > 0;
         menu.Items.Add("Beenden", null, (_, _) => ExitFully());
         _trayIcon.ContextMenuStrip = menu;
         _trayIcon.DoubleClick += (_, _) => ShowFromTray();
@@ -610,6 +614,21 @@
         UpdateCombinedStatus();
     }
 
+    private void StopAllWallpapers()
+    {
+        // Unlike StopButton_Click this ignores the combo selection. All saved choices are cleared
+        // too, including those for monitors that are not connected right now, so nothing comes
+        // back on the next start.
+        foreach (var surface in _activeWallpapers.Values)
+        {
+            surface.Stop();
+        }
+        _activeWallpapers.Clear();
+        _preferences.MonitorVideos.Clear();
+        _preferences.Save();
+        UpdateCombinedStatus();
+    }
+
     private MonitorItem? SelectedMonitor => MonitorCombo.SelectedItem as MonitorItem;
 
     private bool ShowWallpaper(MonitorItem monitor, string localPath)
